Script blocks that declare parameters cannot give any of them a fallback value, so every call has to spell out each argument even when most calls use the same one. Let a block header write a trailing parameter as angle = 90, and use that value whenever a call leaves the argument out.

A reference to a named block hands on only the assignments built from the arguments the call supplied. If the call is shorter than the declared parameter list, the remaining names get no assignment at all, and CustomTemplate has nowhere to record what they should be. It stores the declared names exactly as it receives them, so a header entry written as angle = 90 simply becomes a parameter with that whole text as its name.

I want the default to live beside the names, since CustomTemplate already holds what a block declares. Its constructor can split each entry at the first equals sign, keep the trimmed left side as the name and parse the right side with ActionParamParser.Instance.GetNumberFromText. Doing it there gives every block the same syntax however it was scanned. GetInstance is the right place to fill the gaps, because the target is looked up only at that point and may be defined further down the script.

Take a block declared as fire(speed, angle = 90). Today a call fire(5) passes on speed as 5 and nothing for angle, and a call fire(5, 45) assigns 45 to a parameter called "angle = 90". With the change, fire(5) passes speed as 5 and angle as 90, while fire(5, 45) passes 5 and 45 under the proper names. An omitted parameter without a default still gets no assignment, so headers that contain no equals sign behave as they do now.

Defaults are handed over as parsed, without being evaluated against the caller's assignments, so they are meant for plain values and not for references to other parameters. A malformed default is parsed when the block is stored, so it probably fails there and not at the first call. Defaults containing commas or parentheses probably do not survive the header splitting, which still has to be checked. A test should pin down both example calls, plus an omitted parameter that has no default.

@@ -353,9 +353,16 @@
                             parser.namedTemplates[name].ActionParamNames[i],
                             paramAssignments[i].Param.EvaluateNamedParam(namedParamAssignments));
                 }
-                IActionTemplate template = parser.namedTemplates[name].Template;
-
-                return template.GetInstance(assignments);
+                CustomTemplate target = parser.namedTemplates[name];
+
+                // Parameters the call leaves out take their declared defaults. One without a
+                // default stays unassigned.
+                List<NamedParamAssignment> allAssignments = new List<NamedParamAssignment>(assignments);
+                for (int i = paramAssignments.Length; i < target.ActionParamNames.Length; ++i)
+                    if (target.DefaultParams[i] != null)
+                        allAssignments.Add(new NamedParamAssignment(target.ActionParamNames[i], target.DefaultParams[i]));
+
+                return target.Template.GetInstance(allAssignments.ToArray());
             }
 
             #endregion
@@ -378,10 +385,30 @@
                 get { return actionParamNames; }
             }
 
+            // Matches actionParamNames by position; null where no default is declared.
+            private IActionParam[] defaultParams;
+            public IActionParam[] DefaultParams
+            {
+                get { return defaultParams; }
+            }
+
             public CustomTemplate(IActionTemplate template, params string[] actionParamNames)
             {
                 this.template = template;
                 this.actionParamNames = actionParamNames;
+                defaultParams = new IActionParam[actionParamNames.Length];
+
+                // An entry like angle = 90 declares the name angle with the default 90.
+                for (int i = 0; i < actionParamNames.Length; ++i)
+                {
+                    string declaration = actionParamNames[i];
+                    int equalsIndex = declaration.IndexOf('=');
+                    if (equalsIndex >= 0)
+                    {
+                        actionParamNames[i] = declaration.Substring(0, equalsIndex).Trim();
+                        defaultParams[i] = ActionParamParser.Instance.GetNumberFromText(declaration.Substring(equalsIndex + 1).Trim());
+                    }
+                }
             }
         }
     }
